Stopping a win celebration should end whatever celebration is actually running. Today the stop decides what to clear from the win level and the immediate-payout setting at that moment. If either has changed since the celebration began, its sprites and intro sound are left going over the reels. Even when the checks agree, the voice sample is never stopped, only the intro. Also, a win celebration that begins while an earlier one is still running should end the earlier one first. Which wins get a celebration, and how it looks, should stay the same.

The start and stop sides of these celebrations are tied together only by a repeated condition. HandleMainAreaParticles picks the Winning or the big win sprites from iCurrentCelebrationLevel and bImmediatePayout, and StopCelebrations evaluates the same two values again to guess which set it has to clear. The comment there says it outright: the checks must mirror each other. That holds only as long as neither value moves between the two calls.

Nothing in the class enforces that. SetImmediatePayout is public and simply overwrites the flag, and the slot game passes its own setting through it after constructing this object. If that also happens while a celebration is on screen, the stop reads the new value. The level is a field inherited from the base class, and StopCelebrations calls the base version before it reads the level. Whether the base resets the level at that point still has to be checked, but the stop here should not hang on the answer.

Take a level 1 win with bImmediatePayout false. The start plays the intro and the winning voice and queues the fades on pSprite_Winning and pSprite_WinningCoinSpray. Now the flag becomes true and StopCelebrations runs. Under the present lines the first test is 1 == 1 and not true, which is false, and the second fails on the level as well. No queue is cleared, no fade level goes to zero, the intro is not stopped, and the delayed exit fade is still pending. With the new lines the recorded value is Winning, so both samples stop and all four sprites are cleared, whatever the flag says by then.

The second case needs no setting change at all. Suppose a level 1 celebration is running and a level 2 win starts before anyone stops the first. Today both run together, and a later stop sees level 2, so it clears pSprite_BigWin and pSprite_BigWinCoinSpray only. The Winning sprites are orphaned. With the new behaviour the level 2 start takes the Winning celebration down first, and the later stop clears the big win. I cannot say how often the game starts a win on top of another, but the class should not depend on it never happening.

The root cause is that the class never remembers what it started, so I want it to. A small enum with None, Winning and BigWin, held in eStartedCelebration, is enough, because the two branches of the start are exclusive and at most one celebration should be alive. The start writes it, the stop reads it and sets it back to None. The mirrored condition then disappears from the stop entirely, and with it the comment asking people to keep two places in step.

I considered clearing every sprite on every stop, with no state at all. It would cure the leftover sprites, but each stop would then also act on samples and sprites that no win had started, including after losing spins or immediate payouts. It would also still not say what is running, which the start needs in order to replace an earlier celebration cleanly.

Another option is to keep a list of the sprites each start touches and loop over it on stop. That looks neat until the sparkle comes in. The present stop clears the sparkle's queue and stops its animation but deliberately leaves its fade level alone, unlike the other three. A uniform loop would set it to zero, and since the start never fades it back in, the sparkle would probably stay invisible for every later win. So I want two helpers: StopCelebrationSprite clears the queue and queues the stop, and HideCelebrationSprite does the same and then zeroes the fade level. The sparkle goes through the first one, with a comment saying why.

The voices are a related gap. The stop calls Stop on pSample_BigWinIntro in both branches but never touches pSample_WinningVoice or pSample_BigWinVoice, although the start plays one of them right after the intro. Cutting the intro while the voice carries on is inconsistent, and stopping a celebration ought to mean all of it. This is audible: a voice still playing when the stop arrives is now cut off, just as the intro already is.

On the start side both branches play the intro and then their own voice, so I want that in BeginCelebration, which takes the celebration, its voice and the time. It stops whatever is recorded, records the new celebration, and then plays the two samples. The order matters because the intro sample is shared by both celebrations: stopping after playing would silence the new one. The conditions that choose a branch stay exactly as they are, so the same wins get the same celebration.

Timing deserves care. If the stop helper read the clock itself, a replacement start would queue its stop at a time equal to or later than the currentMS its own caller uses for the fades and starts. Should the queue run in time order, that stop could land after the new start when the same celebration begins again. Passing currentMS through gives the stop and the start the same timestamp. I expect actions queued for the same moment to run in the order they are added, but that has to be checked in the sprite class, because a repeated level 1 start relies on it.

A repeated start of the same celebration also gains something. At present a second level 1 start queues its fades on top of the first one's remaining actions, so the first run's delayed exit fade can fire in the middle of the second run. Clearing the queues before starting again drops those leftovers, which is the reason the existing stop clears them first, and I carry that comment into the helper.

The opposite edge is a stop with nothing running. If a win starts nothing because the payout is immediate, the record stays at None and the stop does nothing beyond the base call. Today, if the flag were turned off before that stop, the level check would pass and stops would be queued on idle sprites. Two stops in a row are equally harmless, since the first one resets the record. If an immediate-payout win arrives while an older celebration runs, the older one stays recorded and the next stop still takes it down.

SetImmediatePayout itself should keep its signature and its single assignment, because the slot game calls it. I only want a comment there saying that the setting affects celebrations started afterwards, so nobody is tempted to make it stop things as a side effect. New members can stay out of the public surface: the enum and field are protected like the other fields, and the helpers are private.

Tests should pin down four things. A level 1 start, followed by turning the flag on and stopping, leaves the three faded Winning sprites at fade level zero. A level 2 start over a running level 1 leaves only the big win sprites active, with the intro playing. Stopping at either level stops both the intro and that level's voice. And after a level 1 start, stop and fresh start, the sparkle still shows inside the Winning animation, which guards the one sprite that must not have its fade level zeroed.

@@ -4,7 +4,18 @@
 {
     public class HydraAwesomeReelsCelebrations : HydraSlotCelebrations
     {
+        // The celebrations that HandleMainAreaParticles can start.
+        protected enum StartedCelebration
+        {
+            None,
+            Winning,
+            BigWin
+        }
+
         protected bool bImmediatePayout = false;
+
+        // The celebration that is running now. Only one runs at a time.
+        protected StartedCelebration eStartedCelebration = StartedCelebration.None;
 
         protected PhantomSprite pSprite_BigWin = new PhantomSprite();
         protected PhantomSprite pSprite_BigWinCoinSpray = new PhantomSprite();
@@ -129,8 +140,7 @@
             // With an immediate payout neither level queues anything here.
             if (iCurrentCelebrationLevel == 1 && !bImmediatePayout)
             {
-                pSample_BigWinIntro.Play();
-                pSample_WinningVoice.Play();
+                BeginCelebration( StartedCelebration.Winning, pSample_WinningVoice, currentMS );
 
                 pSprite_Winning.QueueFade( currentMS, 0.0f, 1.0f, 1.0f );
                 pSprite_WinningCoinSpray.QueueFade( currentMS, 0.0f, 1.0f, 1.0f );
@@ -151,8 +161,7 @@
             }
             else if (iCurrentCelebrationLevel == 2 && !bImmediatePayout)
             {
-                pSample_BigWinIntro.Play();
-                pSample_BigWinVoice.Play();
+                BeginCelebration( StartedCelebration.BigWin, pSample_BigWinVoice, currentMS );
 
                 pSprite_BigWin.QueueFade( currentMS, 0.0f, 1.0f, 1.0f );
                 pSprite_BigWinCoinSpray.QueueFade( currentMS, 0.0f, 1.0f, 1.0f );
@@ -162,49 +171,74 @@
             }
         }
 
+        // Record the celebration that is starting and play its samples.
+        private void BeginCelebration(StartedCelebration eCelebration, PhantomSample pSample_Voice, float currentMS)
+        {
+            // End an earlier celebration first. The intro sample is shared, so this has to come
+            // before the new one is played.
+            StopStartedCelebration( currentMS );
+            eStartedCelebration = eCelebration;
+
+            pSample_BigWinIntro.Play();
+            pSample_Voice.Play();
+        }
+
         public override void StopCelebrations()
         {
             base.StopCelebrations();
 
             float currentMS = PhantomUtil.PhantomGetTimeMS();
 
-            // Must mirror the level and immediate-payout checks in HandleMainAreaParticles, so
-            // only the sprites that were queued there are cleared and hidden.
-            if (iCurrentCelebrationLevel == 1 && !bImmediatePayout)
+            StopStartedCelebration( currentMS );
+        }
+
+        // End the running celebration, if any. This goes by what was recorded at the start, since
+        // the celebration level and the payout mode may have changed in the meantime.
+        private void StopStartedCelebration(float currentMS)
+        {
+            if (eStartedCelebration == StartedCelebration.Winning)
             {
                 pSample_BigWinIntro.Stop();
-
-                // Clearing the queue first drops pending timed actions, such as the delayed exit
-                // fade, so they cannot bring a sprite back after this stop.
-                pSprite_Winning.ClearActionsQueue();
-                pSprite_WinningExit.ClearActionsQueue();
-                pSprite_WinningCoinSpray.ClearActionsQueue();
-                pSprite_BigWinSparkle.ClearActionsQueue();
-
-                pSprite_Winning.SetFadeLevel( 0.0f );
-                pSprite_WinningExit.SetFadeLevel( 0.0f );
-                pSprite_WinningCoinSpray.SetFadeLevel( 0.0f );
-
-                pSprite_Winning.QueueStopAnimation( currentMS );
-                pSprite_WinningExit.QueueStopAnimation( currentMS );
-                pSprite_WinningCoinSpray.QueueStopAnimation( currentMS );
-                pSprite_BigWinSparkle.QueueStopAnimation( currentMS );
-            }
-            else if (iCurrentCelebrationLevel == 2 && !bImmediatePayout)
+                pSample_WinningVoice.Stop();
+
+                HideCelebrationSprite( pSprite_Winning, currentMS );
+                HideCelebrationSprite( pSprite_WinningExit, currentMS );
+                HideCelebrationSprite( pSprite_WinningCoinSpray, currentMS );
+
+                // The sparkle is a layer of the Winning composition and is never faded in, so it
+                // must keep its fade level or it would stay hidden for the next win.
+                StopCelebrationSprite( pSprite_BigWinSparkle, currentMS );
+            }
+            else if (eStartedCelebration == StartedCelebration.BigWin)
             {
                 pSample_BigWinIntro.Stop();
-
-                pSprite_BigWin.ClearActionsQueue();
-                pSprite_BigWinCoinSpray.ClearActionsQueue();
-
-                pSprite_BigWin.SetFadeLevel( 0.0f );
-                pSprite_BigWinCoinSpray.SetFadeLevel( 0.0f );
-
-                pSprite_BigWin.QueueStopAnimation( currentMS );
-                pSprite_BigWinCoinSpray.QueueStopAnimation( currentMS );
-            }
-        }
-
+                pSample_BigWinVoice.Stop();
+
+                HideCelebrationSprite( pSprite_BigWin, currentMS );
+                HideCelebrationSprite( pSprite_BigWinCoinSpray, currentMS );
+            }
+
+            eStartedCelebration = StartedCelebration.None;
+        }
+
+        // Stop a sprite's animation without touching its fade level.
+        private void StopCelebrationSprite(PhantomSprite pSprite, float currentMS)
+        {
+            // Clearing the queue first drops pending timed actions, such as the delayed exit
+            // fade, so they cannot bring a sprite back after this stop.
+            pSprite.ClearActionsQueue();
+            pSprite.QueueStopAnimation( currentMS );
+        }
+
+        // Stop a sprite's animation and hide it at once.
+        private void HideCelebrationSprite(PhantomSprite pSprite, float currentMS)
+        {
+            StopCelebrationSprite( pSprite, currentMS );
+            pSprite.SetFadeLevel( 0.0f );
+        }
+
+        // Only affects celebrations started after this call. One that is already running keeps
+        // going until StopCelebrations ends it.
         public void SetImmediatePayout(bool bInput)
         {
             bImmediatePayout = bInput;
